When numbering from PLU is switched on through UseCatNumfromPLU but CustomerMoneyCategory is left blank, the connector is handed an empty column name, even though the documentation recommends "CIS_KAT" for exactly this case. Turning the option on by itself should be enough: a blank category should then mean the recommended one. A category that someone has filled in, and every setup with the option off, must behave as today.

The two settings belong together. The comment in UseCatNumfromPLU says that CustomerMoneyCategory names the column used when the flag is on. The flag has a proper default, false, passed to GetAsBoolean. CustomerMoneyCategory has none: its getter returns whatever GetSavePreference gives as Value. The recommended "CIS_KAT" lives only in the summary text, so anyone who turns the flag on without reading it ends up with a feature that is enabled but has no column to work from.

With the flag on and an empty string saved, the getter returns that empty string today. The XSL extension returns this property as it is, and returns the flag separately, so nothing on that path fills the gap. What the stylesheet then does with an empty column name still has to be checked, but it can hardly be a useful category number. After the change the same settings give "CIS_KAT". With the flag on and "MY_COL" saved, the result is "MY_COL" both before and after.

The fallback belongs in the CustomerMoneyCategory getter, because that is where the blank value leaves the preferences and every reader benefits at once. Applying it regardless of the flag would be simpler, but a shop that does not number from PLU would suddenly see a category it never chose, so I make it depend on UseCatNumfromPLU. The other option is to store "CIS_KAT" at the moment the flag is switched on. That would do nothing for shops whose saved settings already have the flag on and the category blank, and it would make one setter quietly write another setting. Deciding on read covers existing data and leaves stored values alone.

For "blank" I count null, an empty string and a string of spaces only, since a few stray spaces name a column no better than nothing does. I trim only for the test: a filled-in value goes back exactly as saved, including any surrounding spaces, because correcting someone's explicit entry is a different question. The recommended name becomes a private constant, and both the summary and the comment on the flag should mention the fallback so that the pairing is clear from either side. One visible consequence is that a settings screen reading this property probably shows "CIS_KAT" while the flag is on and the field is blank, and may save it back. That is harmless, as it is the value in effect anyway.

A test should pin down four combinations: flag on with an empty category gives "CIS_KAT"; flag on with only spaces gives the same; flag on with "MY_COL" gives "MY_COL"; and flag off with an empty category still gives the empty string. A fifth case is worth adding, where the flag is switched off again after the fallback has been read: the category should then be blank once more, which shows that reading it stored nothing.

@@ -10,6 +10,11 @@
   /// </summary>
   public class MoneyPreferenceWraper : PreferenceWraper
   {
+    /// <summary>
+    /// Doporučená hodnota CustomerMoneyCategory pro generování PLU.
+    /// </summary>
+    private const string RecommendedCustomerMoneyCategory = "CIS_KAT";
+
     public MoneyPreferenceWraper(List<Preference> preferenceCollection)
       : base(preferenceCollection)
     { }
@@ -124,7 +129,8 @@
     {
       get
       {
-        // Off by default; CustomerMoneyCategory names the column used when it is on.
+        // Off by default; CustomerMoneyCategory names the column used when it is on and falls
+        // back to the recommended column when it is left blank.
         return GetAsBoolean("UseCatNumfromPLU", false);
       }
       set
@@ -133,13 +139,24 @@
       }
     }
     /// <summary>
-    /// Pro generovani PLU doporucena hodnota v Money je "CIS_KAT"
+    /// Pro generovani PLU doporucena hodnota v Money je "CIS_KAT".
+    /// Pokud je zapnuto UseCatNumfromPLU a hodnota není vyplněna, použije se tato doporučená hodnota.
     /// </summary>
     public string CustomerMoneyCategory
     {
       get
       {
-        return GetSavePreference("CustomerMoneyCategory").Value;
+        string category = GetSavePreference("CustomerMoneyCategory").Value;
+        bool isBlank = category == null || category.Trim().Length == 0;
+
+        // The column is needed only with UseCatNumfromPLU on; otherwise a blank value stays
+        // blank. The fallback is never written to the saved preferences.
+        if (isBlank && UseCatNumfromPLU)
+        {
+          return RecommendedCustomerMoneyCategory;
+        }
+
+        return category;
       }
       set
       {
